Today, once an item passes the drop roll it has the same chance as every other passing item. An item with a dropChance of 100 is picked no more often than one at 50. When a chest's drops exceed the cap, the common item is no more likely to be kept either. Designers want an opt-in setting that favours items in proportion to their dropChance. Existing loot tables must behave as they do now unless the setting is turned on.

Both selection paths filter lootList with one shared roll from 1 to 100 and keep every item whose dropChance is at least that roll. After that, dropChance no longer matters. GetDroppedItem returns possibleItems[Random.Range(0, possibleItems.Count)], and its own comment says every qualifying item is equally likely. GetDroppedItems shuffles with OrderBy(x => Random.value) before capping at maxItemsToDrop, so every qualifying item is equally likely to survive the cap. The number only decides whether an item takes part, not how likely it is to win. Designers who set one item at 100 and another at 50 probably expect the first to drop more often.

I want a public bool, weightByDropChance, that defaults to false so current prefabs and the enemy and chest callers keep their behaviour. In the single path, when the flag is set, I sum the dropChance of the qualifying items and draw Random.value times that total. I then walk the list, subtracting each weight, and return the first item that takes the running value below zero. Random.value can return exactly 1, so the walk may finish without returning. In that case the last item is returned, which is correct because the draw sits at the very top of the range. I use a float total so this works whether dropChance is an int or a float.

For the multiple path I considered drawing with the single-pick routine until the cap is reached. That would mean removing picked items and looping, and it changes the structure a lot. A weighted shuffle fits the existing OrderBy line better. Each item gets the key Random.value raised to 1 / dropChance, and the list is sorted descending, so higher weights tend to sort first. The existing GetRange cap then keeps a weighted subset with no further changes. With the flag off, the original OrderBy(x => Random.value) line runs unchanged. The comments on the uniform pick and on the shuffle become false or incomplete, so I rewrite them.

On edge cases: every qualifying item has dropChance of at least the roll, which is at least 1. That means the weights are positive, the total is never zero, and 1f / dropChance never divides by zero. The weighted shuffle only runs when more than one item qualifies, the same guard as today. Neither the null return for no drops nor the 0.5 spacing in InstantiateMultipleLoot changes. A test should seed Random and compare pick frequencies with the flag on and off. It should also check that a single qualifying item is always returned.

As an example, take A at 100 and B at 50 with a roll of 40. Both qualify. Today each is returned half the time. With the flag on, A is returned about 100/150, or roughly 67% of the time, and B about 33%. For a chest with five qualifying items and the default cap of 3, today any three are equally likely to be kept. With the flag on, the items with higher dropChance land among the first three more often.

@@ -15,6 +15,9 @@
     public List<Loot> lootList = new List<Loot>();
     public int maxItemsToDrop = 3;
     public GameObject droppedItemPrefab;
+    // When set, items that pass the roll are favoured in proportion to their dropChance instead of
+    // being picked with equal odds.
+    public bool weightByDropChance = false;
 
     Loot GetDroppedItem()
     {
@@ -32,8 +35,31 @@
 
         if (possibleItems.Count > 0)
         {
-            // Every qualifying item is equally likely to be picked, regardless of how high its
-            // dropChance is.
+            if (weightByDropChance)
+            {
+                // Each qualifying item is picked with odds proportional to its dropChance.
+                float totalWeight = 0f;
+                foreach (Loot item in possibleItems)
+                {
+                    totalWeight += item.dropChance;
+                }
+
+                float pick = Random.value * totalWeight;
+                foreach (Loot item in possibleItems)
+                {
+                    pick -= item.dropChance;
+                    if (pick < 0f)
+                    {
+                        return item;
+                    }
+                }
+
+                // Random.value can be exactly 1, which lands at the very end of the range.
+                return possibleItems[possibleItems.Count - 1];
+            }
+
+            // Without weighting, every qualifying item is equally likely to be picked, regardless
+            // of how high its dropChance is.
             return possibleItems[Random.Range(0, possibleItems.Count)];
         }
 
@@ -85,9 +111,18 @@
 
         if (droppedItems.Count > 1)
         {
-            // Shuffles by sorting on a new random key for each item, so the cap below keeps a
-            // random subset.
-            droppedItems = droppedItems.OrderBy(x => Random.value).ToList();
+            if (weightByDropChance)
+            {
+                // Weighted shuffle: each key is Random.value raised to 1 / dropChance, so items with
+                // a higher dropChance tend to sort first and survive the cap below more often.
+                droppedItems = droppedItems.OrderByDescending(x => Mathf.Pow(Random.value, 1f / x.dropChance)).ToList();
+            }
+            else
+            {
+                // Shuffles by sorting on a new random key for each item, so the cap below keeps a
+                // random subset.
+                droppedItems = droppedItems.OrderBy(x => Random.value).ToList();
+            }
         }
 
         if (droppedItems.Count > maxItemsToDrop)
